GetQuoteItemsDataSet can return the same quote line several times. This happens when a line has more than one linked request row, more than one XLXSBJDMXFD record, or more than one matching XLXSCLQD row, although those tables only supply the HasYLDZSQ, HasFDJL and HasCLQD flags. Repeated lines are printed twice on the quote and inflate anything summed over the table. However many of these records exist, they must not repeat a line. HasYLDZSQ should be 'Y' if any linked request calls for 'Y', otherwise 'N'. Columns, order and single-record results stay as they are.

The query in GetQuoteItemsDataSet is meant to give one row per line item, but it reaches three tables through plain left joins that nothing limits to a single match. XLXSCLQD is joined on model, specification, standard and voltage grade, the YLZDMX subquery on quote ID and item number, and XLXSBJDMXFD on quote ID and item number. A left join returns one output row per match, so each extra match repeats the whole line item.

None of the three contributes a value of its own to the result. They exist to answer yes or no questions: HasCLQD tests whether the WPID is 'ZZZZ', HasYLDZSQ looks at the state of a linked request, and HasFDJL says whether an XLXSBJDMXFD record is present. A flag should never influence how many rows come back, and that is the root of the problem.

The column names suggest this is more than theoretical. XLXSBJYLZDMX_BJDXH and XLXSBJDMXFD_BJDXH hold the item number of the quote line they point at, and the request rows also hang off a separate XLXSBJYLZD_SQDH. Probably nothing stops two requests from covering the same line, or one line from having several XLXSBJDMXFD records. I cannot be as sure about XLXSCLQD, where the four join columns may already be unique, but it is the same kind of join and costs little to treat in the same way.

Take item 3 with quantity 300 and amount 1200, linked to two request rows: one with WPID '0060' and BZDBZ 'Y', the other with WPID '0010' and BZDBZ 'N'. The present query returns item 3 twice, once with HasYLDZSQ 'N' and once with 'Y', and the amounts add up to 2400. If the item also has three XLXSBJDMXFD records, the matches multiply and it comes back six times, for 7200. With the new joins it comes back once, with amount 1200 and HasYLDZSQ 'Y'.

The consequences go beyond a strange grid. The report rendering registers this dataset for the printed quote, so a customer could see the same line more than once, and the row calculation code calls the same method for a quote. Any total or write-back driven by that table probably handles the repeated item again.

I considered putting a distinct on the whole select, but that does not work. The inner query numbers its rows with ROW_NUMBER, so repeated lines already differ in RNum, and two rows with different HasYLDZSQ values would remain different anyway. Removing repeats in C# after loading would have the same difficulty deciding which flag wins, and would leave the query returning wrong data. Reducing each source to one row per join key before it is joined removes the cause and leaves the rest of the statement alone.

For requests, the case expression moves inside the YLZDMX subquery and is wrapped in max, grouped by quote ID and item number. Since 'Y' sorts after 'N', the maximum is 'Y' as soon as one request calls for it, which is the sensible reading of a flag that says a request exists. A finished '0060' or 'ZZZZ' request should not hide another one that still counts. The outer expression becomes an isnull to 'N' for lines with no request at all.

The old expression also required the item number to be non-zero, so a request row pointing at item 0 gave 'N'. I keep that by filtering such rows out of the subquery, after which the outer isnull supplies the 'N'. A request with a blank WPID still falls to the else branch and gives 'N'. For a line with exactly one request, every combination of WPID and BZDBZ therefore gives the same flag as today.

For XLXSCLQD, only rows with WPID 'ZZZZ' can ever turn HasCLQD into 'Y'. The subquery selects just those, distinct over the four join columns and the WPID. The HasCLQD expression can then stay exactly as it is: a match carries 'ZZZZ' and yields 'Y', while a combination that only has other WPIDs no longer matches and yields 'N', which is what it gave before. If one combination has both a 'ZZZZ' row and another row, the line now appears once with 'Y' instead of twice with different answers.

For XLXSBJDMXFD, a distinct pair of quote ID and item number is enough, because only presence matters. I filter that subquery on the quote ID so it does not have to reduce the whole table. That makes a third use of the parameter name already used twice, so the comments that speak of two uses have to change too. One assignment by name already serves the two existing uses, and I expect it to serve the third equally well, though a run against the database should confirm it.

The two XLXSBJXHML joins and the XLXSCPML join stay untouched. They supply the catalogue ID and name rather than a flag, and they match on a model with a voltage grade or on a catalogue ID, which are probably keys. If they ever did have several matches, choosing one would be a business decision that this work has no basis for making. The output column names and the final ordering by RNum are unchanged, so callers keep reading the table as they do now.

A test should seed one line with two requests in mixed states and several XLXSBJDMXFD records, then assert one row, HasYLDZSQ 'Y' and HasFDJL 'Y'. A second line whose only requests are '0060' or 'ZZZZ' with BZDBZ 'Y' should give 'N', and a line with no linked records should still appear with all three flags 'N'. It is also worth checking that SqlBuilder accepts the distinct and grouped subqueries, because the statement passes through it before reaching the database.

@@ -27,19 +27,26 @@
         /// Returns every line item of quote sBJDID in one table, ordered by display sequence
         /// XLXSBJDMX_XSSX and then item number XLXSBJDMX_XH through the RNum row number. Besides
         /// the raw columns it adds derived flag and lookup columns that a report or grid can use
-        /// directly.
+        /// directly. HasCLQD, HasYLDZSQ and HasFDJL only say whether linked records exist; the
+        /// number of those records never changes the number of rows returned. HasYLDZSQ is 'Y' as
+        /// soon as one of the item's linked requests calls for it.
         /// </summary>
         public static DataSet GetQuoteItemsDataSet(string sBJDID)
         {
             TDatabase db = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder tsql = new SqlBuilder(db);
-            // The same named parameter is used twice, in the YLZDMX subquery and in the outer
-            // filter, so one assignment limits both. HasCPMLID takes the catalogue ID matched on
-            // the item's voltage grade (alias A) and falls back to the entry with a blank voltage
-            // grade (alias B); it is a single space when neither exists, otherwise "id|name".
-            // TZHDJ is amount divided by quantity, so 1200 over 300 gives 4, and it is 0 when the
-            // quantity is 0 so the division never runs. HasYLDZSQ is 'N' for WPID '0060' or 'ZZZZ'
-            // with BZDBZ 'Y', and 'Y' for any other linked request row.
+            // The same named parameter is used three times, in the YLZDMX and MXFD subqueries and
+            // in the outer filter, so one assignment limits all of them. HasCPMLID takes the
+            // catalogue ID matched on the item's voltage grade (alias A) and falls back to the
+            // entry with a blank voltage grade (alias B); it is a single space when neither
+            // exists, otherwise "id|name". TZHDJ is amount divided by quantity, so 1200 over 300
+            // gives 4, and it is 0 when the quantity is 0 so the division never runs.
+            // The CLQD, YLZDMX and MXFD subqueries only feed the flags HasCLQD, HasYLDZSQ and
+            // HasFDJL. Each is reduced to one row per join key before it is joined, because a
+            // second match would repeat the whole line item.
+            // A linked request counts as 'N' for WPID '0060' or 'ZZZZ' with BZDBZ 'Y' or for a
+            // blank WPID, and as 'Y' otherwise. max() then gives 'Y' when any request of the item
+            // counts as 'Y'. An item without linked requests gets 'N'.
             tsql.Add(@"select XLXSBJDMX_BJDID,XLXSBJDMX_XH, OLD_XLXSBJDMX_XH,XLXSBJDMX_XSSX, XLXSBJDMX_XLXHID, XLXSBJDMX_XLGGID,XLXSBJDMX_XLBZID,XLBZ_XLBZMS,XLXSBJDMX_DYDJID,
                  XLXSBJDMX_XLYSID,XLXSBJDMX_WLID, XLXSBJDMX_CPMLMC,HasCPMLID,XLXSBJDMX_BJCP,XLWLXX,
                  XLXSBJDMX_WGCPBZ,XLXSBJDMX_JLDW,XLXSBJDMX_BJSL,XLXSBJDMX_BJDHQCLCB,XLXSBJDMX_CLCB,XLXSBJDMX_JGBJJ,XLXSBJDMX_JGBBJ,
@@ -69,9 +76,7 @@
                  XLXSBJDMX_ZDXJ,XLXSBJDMX_ZDXJJCL,
                  XLXSBJDMX_BZ,XLXSBJDMX_BJCPSD,XLXSBJDMX_BJSDBZ,XLXSBJDMX_CLCBJCLSDBZ,XLXSBJDMX_WHRID,XLXSBJDMX_WHR,XLXSBJDMX_WHSJ, 
                  case when isnull(XLXSCLQD_WPID,' ')='ZZZZ' then 'Y' else 'N' end as HasCLQD, 
-                   case when ((ISNULL(XLXSBJYLZD_WPID,' ')= '0060' or ISNULL(XLXSBJYLZD_WPID,' ')= 'ZZZZ') and isnull(XLXSBJYLZDMX_BZDBZ,'N') ='Y' and isnull(XLXSBJYLZDMX_BJDXH,0) <> 0) then 'N' 
-                        when (ISNULL(XLXSBJYLZD_WPID,' ')<> ' ' and isnull(XLXSBJYLZDMX_BJDXH,0) <> 0) then 'Y' 
-                               else 'N' end as HasYLDZSQ, 
+                 isnull(YLZDMX.YLDZSQ,'N') as HasYLDZSQ, 
                  case when isnull(XLXSJGB_MXBH,' ')='JGB' then ' ' else rtrim(convert(char,XLXSBJDJJYZ_YZZ01))||'|'||rtrim(convert(char,XLXSBJDJJYZ_YZZ02))||'|'||rtrim(convert(char,XLXSBJDJJYZ_YZZ03))
                       ||'|'||rtrim(convert(char,XLXSBJDJJYZ_YZZ04))||'|'||rtrim(convert(char,XLXSBJDJJYZ_YZZ05))||'|'||rtrim(convert(char,XLXSBJDJJYZ_YZZ06))
                       ||'|'||rtrim(convert(char,XLXSBJDJJYZ_YZZ07))||'|'||rtrim(convert(char,XLXSBJDJJYZ_YZZ08))||'|'||rtrim(convert(char,XLXSBJDJJYZ_YZZ09))
@@ -83,15 +88,31 @@
                  left join XLXSBJDJJYZ on XLXSBJDJJYZ_BJDID=XLXSBJDMX_BJDID and XLXSBJDJJYZ_XH=XLXSBJDMX_XH 
                  left join XLXSBJD on XLXSBJD_BJDID=XLXSBJDMX_BJDID
                  left join XLXSJGB on XLXSJGB_JGBID=XLXSBJD_JGBID
-                 left join XLXSCLQD on XLXSCLQD_XLXHID=XLXSBJDMX_XLXHID and XLXSCLQD_XLGGID=XLXSBJDMX_XLGGID and XLXSCLQD_XLBZID=XLXSBJDMX_XLBZID and XLXSCLQD_DYDJID=isnull(XLXSBJDMX_DYDJID,' ')
-                 left join ( select XLXSBJYLZD_BJDID,XLXSBJYLZD_SQDH,XLXSBJYLZD_WPID,XLXSBJYLZDMX_BJDXH,XLXSBJYLZDMX_BZDBZ
-                 from XLXSBJYLZDMX left join XLXSBJYLZD on XLXSBJYLZD_SQDH = XLXSBJYLZDMX_SQDH where XLXSBJYLZD_BJDID = :XLXSBJDMX_BJDID ) YLZDMX on XLXSBJYLZD_BJDID = XLXSBJDMX_BJDID and XLXSBJYLZDMX_BJDXH = XLXSBJDMX_XH  
+                 left join ( select distinct XLXSCLQD_XLXHID,XLXSCLQD_XLGGID,XLXSCLQD_XLBZID,XLXSCLQD_DYDJID,XLXSCLQD_WPID
+                             from XLXSCLQD
+                             where XLXSCLQD_WPID = 'ZZZZ' ) CLQD
+                        on XLXSCLQD_XLXHID=XLXSBJDMX_XLXHID and XLXSCLQD_XLGGID=XLXSBJDMX_XLGGID
+                       and XLXSCLQD_XLBZID=XLXSBJDMX_XLBZID and XLXSCLQD_DYDJID=isnull(XLXSBJDMX_DYDJID,' ')
+                 left join ( select XLXSBJYLZD_BJDID,XLXSBJYLZDMX_BJDXH,
+                                    max(case when (ISNULL(XLXSBJYLZD_WPID,' ')= '0060' or ISNULL(XLXSBJYLZD_WPID,' ')= 'ZZZZ')
+                                                  and isnull(XLXSBJYLZDMX_BZDBZ,'N') ='Y' then 'N'
+                                             when ISNULL(XLXSBJYLZD_WPID,' ')<> ' ' then 'Y'
+                                             else 'N' end) as YLDZSQ
+                             from XLXSBJYLZDMX
+                             left join XLXSBJYLZD on XLXSBJYLZD_SQDH = XLXSBJYLZDMX_SQDH
+                             where XLXSBJYLZD_BJDID = :XLXSBJDMX_BJDID
+                               and isnull(XLXSBJYLZDMX_BJDXH,0) <> 0
+                             group by XLXSBJYLZD_BJDID,XLXSBJYLZDMX_BJDXH ) YLZDMX
+                        on XLXSBJYLZD_BJDID = XLXSBJDMX_BJDID and XLXSBJYLZDMX_BJDXH = XLXSBJDMX_XH
                  left join XLXSBJXHML A on A.XLXSBJXHML_XLXHID = XLXSBJDMX_XLXHID and A.XLXSBJXHML_DYDJID = isnull(XLXSBJDMX_DYDJID, ' ')  
                  left join XLXSBJXHML B on B.XLXSBJXHML_XLXHID = XLXSBJDMX_XLXHID and B.XLXSBJXHML_DYDJID = ' '   
                  left join XLXSCPML on XLXSCPML_CPMLID = case when ISNULL(A.XLXSBJXHML_CPMLID,' ') = ' ' then ISNULL(B.XLXSBJXHML_CPMLID,' ') else ISNULL(A.XLXSBJXHML_CPMLID,' ') end  
-                 left join XLXSBJDMXFD on XLXSBJDMXFD_BJDID = XLXSBJDMX_BJDID and XLXSBJDMXFD_BJDXH = XLXSBJDMX_XH 
+                 left join ( select distinct XLXSBJDMXFD_BJDID,XLXSBJDMXFD_BJDXH
+                             from XLXSBJDMXFD
+                             where XLXSBJDMXFD_BJDID = :XLXSBJDMX_BJDID ) MXFD
+                        on XLXSBJDMXFD_BJDID = XLXSBJDMX_BJDID and XLXSBJDMXFD_BJDXH = XLXSBJDMX_XH
                  where XLXSBJDMX_BJDID = :XLXSBJDMX_BJDID ) BJD where 1=1 order by RNum ");
-            // Binds the quote ID to both uses of :XLXSBJDMX_BJDID in the query text.
+            // Binds the quote ID to all three uses of :XLXSBJDMX_BJDID in the query text.
             tsql.ParamByName("XLXSBJDMX_BJDID").Value = sBJDID;
             return db.OpenDataSet(tsql);
         }
